The settings tests hide failures behind one another. The check of the standard erase method goes through all places of the list in one run and stops at the first mismatch, so later places stay unchecked and the failure does not name the place. The check of AnonymizeReports folds user, computer and home folder into one condition, so a plain report that leaves out the computer name still passes. Each place should be reported as its own result, and each of the three names should be checked separately for both values of the setting, with every existing check kept.

Both tests in this class fold several independent facts into a single outcome. The first one stores each entry of settingsPage in SettingsClass.StdMethod inside a for loop and asserts three things per pass. The second one joins three text.Contains calls with && and compares the result with anonymous. In both cases the test can know more than it tells, and in the second case it can even pass when one of the facts is wrong.

Take the loop first. An xUnit assertion throws, so the first place that fails ends the whole test. Suppose the stored method comes back wrong at places 1 and 4. Today the run fails at i = 1, and nothing is ever said about place 4, where the expected text starts with Strings.MethodHMGST4. The message also carries no index, and if Single is what throws, it says only that no item or more than one item matched. With one case per place, the same fault gives two failed cases, and their display names carry place: 1 and place: 4.

The condition in the report test is the more serious gap. For anonymous = false, the left side has to be false, and !a && !b && !c is false as soon as any one of the three names is present. Take a plain report that contains the user name and the home folder but not Environment.MachineName. The condition evaluates to false && true && false, which is false and equals anonymous, so the assertion passes. The line on report.Username covers the user and the last line covers the path, but no other line among these asserts looks at the computer. A report that stops naming the computer would therefore go unnoticed here.

For anonymous = true the present condition is already strict, because all three names must be absent for it to be true. What it lacks is a useful message: a failure shows only that true was expected and false was found, not which name leaked. Checking each name by itself keeps that strictness, closes the gap for the plain report and names the culprit in both directions. For the plain report above, the check for the computer name now expects Environment.MachineName in the text and fails on exactly that string.

For the first test I turn the loop into a theory that takes the place as an int. I considered passing the enum members themselves as parameters, which would read nicely in the test list. However, that puts NativeMethods.ESafeEraseMethode into the signature of a public method, which compiles only if the type is public, and that would still have to be checked. An index avoids the question and also matches what the test is about, namely that the entries correspond by position.

I leave the three lists inside the test body. Moving them to static fields would allow the cases to be derived from the list length, but names reads from Strings, and a static initialiser would fix those texts when the class is first used. If the base class sets a culture in its constructor, which is possible, the texts could then be read too early. The price is that a seventh entry needs a seventh InlineData line, so I say so in a comment next to the cases.

Splitting the loop does not make the cases depend on each other. Each case writes StdMethod itself before it reads it back, so neither the order of the cases nor a value left over from another test matters. The three assertions and the Single call stay the same apart from the index, so no check is lost.

For the names I want Assert.Contains and Assert.DoesNotContain, because they print the string they looked for. Which of the two applies depends on the setting, so a small private helper chooses between them. The string overloads without a comparison argument compare by the current culture, whereas text.Contains compares ordinally. I therefore pass StringComparison.Ordinal, so that the anonymous case keeps exactly the matching it has now.

The stricter plain case rests on the claim in the header comment that a report names the user, the computer and the home folder unless it is anonymised. If the program writes the computer name in some other form than Environment.MachineName, the new check will show it, and that is a question worth having answered. The header should also say that places and names are checked one by one, since that is now a deliberate property of these tests.

@@ -2,7 +2,8 @@
  * Checks two settings as the rest of the program reads them: the standard erase method chosen on
  * the settings page must preselect the method chooser's entry at the same place, with the same
  * text, and AnonymizeReports decides whether a report names the user, the computer and the home
- * folder or writes the path with %USERPROFILE% in their place.
+ * folder or writes the path with %USERPROFILE% in their place. Each place of the list is a case
+ * of its own and each of the three names is looked for by itself, so no failure hides another.
  */
 using FunctionCore;
 using QUALERIO.Function.Properties;
@@ -14,8 +15,15 @@
 {
     public class SettingsTests : EngineFixture
     {
-        [Fact]
-        public void EachStandardMethodOfTheSettingsPageIsTheChoosersMethodAtItsPlace()
+        // One case for each place of the lists below; a further entry there needs a further case.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachStandardMethodOfTheSettingsPageIsTheChoosersMethodAtItsPlace(int place)
         {
             // The lists of the settings page and of the method chooser, in their order.
             var settingsPage = new[]
@@ -29,20 +37,18 @@
                 NativeMethods.ESafeEraseMethode.DoDShort, NativeMethods.ESafeEraseMethode.HMGST4, NativeMethods.ESafeEraseMethode.Pseudorandom
             };
             var names = new[] { Strings.MethodDoD251Ext, Strings.MethodGutmann, Strings.MethodGermanBSI, Strings.MethodDoDShort, Strings.MethodHMGST4, Strings.MethodPseudorandom };
-            for (int i = 0; i < settingsPage.Length; i++)
-            {
-                // The value is stored here and read back through StdMethod below, so the checks
-                // pass only if that round trip yields the chooser's member.
-                SettingsClass.StdMethod = settingsPage[i];
 
-                // As the chooser preselects the standard method among its six.
-                Constants.TMethod preselected = chooser.Select(method => new Constants.TMethod(method)).Single(item => item.Method == SettingsClass.StdMethod);
-                // Single already required exactly one of the six chooser entries to equal the
-                // stored method; this pins it to index i.
-                Assert.Equal(chooser[i], preselected.Method);
-                Assert.StartsWith(names[i] + " (", preselected.ToString());
-                Assert.Equal(new Constants.TMethod(settingsPage[i]).ToString(), preselected.ToString());
-            }
+            // The value is stored here and read back through StdMethod below, so the checks
+            // pass only if that round trip yields the chooser's member.
+            SettingsClass.StdMethod = settingsPage[place];
+
+            // As the chooser preselects the standard method among its six.
+            Constants.TMethod preselected = chooser.Select(method => new Constants.TMethod(method)).Single(item => item.Method == SettingsClass.StdMethod);
+            // Single already required exactly one of the six chooser entries to equal the
+            // stored method; this pins it to the case's place.
+            Assert.Equal(chooser[place], preselected.Method);
+            Assert.StartsWith(names[place] + " (", preselected.ToString());
+            Assert.Equal(new Constants.TMethod(settingsPage[place]).ToString(), preselected.ToString());
         }
 
         [Theory]
@@ -64,11 +70,22 @@
             var report = Read<XmlReport>(Directory.GetFiles(Reports.Path).Single());
 
             Assert.False(File.Exists(file));
-            // Without anonymising, the text must contain at least one of the three names for the
-            // left side to be false.
-            Assert.Equal(anonymous, !text.Contains(Environment.UserName) && !text.Contains(Environment.MachineName) && !text.Contains(home.Home.Path));
+            // Without anonymising, the text must contain every one of the three names; one of
+            // them does not stand in for another.
+            AssertNames(!anonymous, Environment.UserName, text);
+            AssertNames(!anonymous, Environment.MachineName, text);
+            AssertNames(!anonymous, home.Home.Path, text);
             Assert.Equal(anonymous ? null : Environment.UserName, report.Username);
             Assert.Equal(anonymous ? Path.Combine("%USERPROFILE%", "Documents", "letter.txt") : file, Entries(report).Keys.Single());
         }
+
+        // Requires the name in the report's text, or its absence; a failure shows the name.
+        private static void AssertNames(bool expected, string name, string text)
+        {
+            if (expected)
+                Assert.Contains(name, text, StringComparison.Ordinal);
+            else
+                Assert.DoesNotContain(name, text, StringComparison.Ordinal);
+        }
     }
 }
